The JSON wrapper for a tier-0 gateway can only hand back its text exactly as the caller typed it. Indentation from a pasted document travels along, and two wrappers holding the same data compare unequal merely because their whitespace differs. Callers should be able to ask, when creating a wrapper, for the JSON to be presented in one chosen layout, compact or indented, with comparison and hashing following that layout. Text that is not a single JSON object should then fail at creation. The original text must stay retrievable, and wrappers created as today must behave as today.

The wrapper keeps one string, `_jsonString`, and everything it offers is that string. `ToJson` returns it, `GetJson` returns it, `Equals` compares it and `GetHashCode` hashes it. The comment in `ToJson` says outright that nothing is reformatted. So the whitespace a caller happens to have in the source document becomes part of the object's identity, although it carries no meaning in JSON.

Two inputs make this concrete. Take one wrapper built from `{ "a" : 1 }` and another built from `{"a":1}`. Today the first returns its spaced text from `ToJson`, the second its tight text, and `Equals` answers false because `String.Compare` sees different characters. The comment in `Equals` admits as much: the same data with different whitespace compares unequal. A caller who wants a stable form has to reformat the string before constructing the wrapper, and then the original text is gone from the object.

What I want is an explicit choice of layout at creation. Json.NET already has the right vocabulary in its `Formatting` enum, with `None` and `Indented`, and the file already imports that namespace, so I take that type as it is and invent no flag of my own. With `Formatting.None`, both inputs above give `{"a":1}` from `ToJson`, and the two wrappers become equal with equal hash codes.

The default has to remain verbatim. The patch call and the create-or-replace call for tier-0 gateways both declare this wrapper as a stand-in for `Tier0` through a transformation attribute, and that attribute probably builds it from the single string. Reformatting there would change what existing scripts produce, and it would make text that is accepted today start to fail. The public constructor therefore sets both the original and the presented text to the same string, null included.

I prefer a static creation method over a second public constructor. Code that builds the wrapper by reflection, or a serializer that looks for one unambiguous public constructor, might be sensitive to a second one. A private constructor taking both strings, reached only through `CreateFormatted`, leaves the set of public constructors as it is. It also gives the call a name that says what differs, which a bare extra argument would not.

The presented text goes into its own field, `_outputJson`, computed once at creation. I could instead store the `Formatting` value and reformat inside `ToJson`, but then a malformed document would only blow up at some later call, and comparison would parse again each time. Computing it up front puts the failure next to the caller who supplied the text. The price is a second string held for the lifetime of a formatted wrapper, which is modest for a document of this kind. A verbatim wrapper just holds the same reference twice.

For the parsing itself, copying tokens from a reader straight to a writer looks attractive, but a plain reader can simply stop at the end of truncated text, and a writer may then close the open braces by itself. That would quietly turn `{"a":1` into a valid document. `JObject.Load` raises a `JsonReaderException` for that input instead, and does the same when the root is an array or a bare value. Both are right for a gateway, which is a JSON object. Under the public constructor `{"a":1` is still stored and returned untouched, as now.

Two details in the parsing matter. Json.NET turns strings that look like ISO dates into date values by default and could write them back in a different form, so I set `DateParseHandling.None` to keep them as strings. And `Load` stops at the brace that closes the root, so `{"a":1} x` would pass with the tail silently dropped. Reading on until the reader is exhausted makes it throw on that trailing text.

Parsing does normalise a little more than whitespace. Escapes are rewritten in the library's own way, a number such as `1.10` comes out as `1.1`, and if a key is repeated the last value wins. The data means the same to a JSON consumer, and anyone who needs the exact characters still has them through `GetJson`, which keeps returning what the caller supplied. That finally gives the two accessors distinct roles. It remains to be checked which of them the sending code uses; if it is `GetJson`, the request body keeps the caller's layout.

`Equals` has to move to the new field, or it stops being symmetric. If it kept `_jsonString` on its own side while calling `input.ToJson()` on the other, a formatted wrapper and a verbatim one could agree in one direction and disagree in the other. With `_outputJson` on the left, both sides contribute the text they present. `GetHashCode` follows for the same reason: two wrappers presenting identical text must hash alike even when their originals differ. Key order still counts, and so does the existing mismatch between case-insensitive comparison and case-sensitive hashing, which I leave alone because it is a separate question.

A null string behaves differently on the two paths. The public constructor goes on accepting it, `ToJson` goes on returning null, and hashing goes on throwing. `CreateFormatted` raises an `ArgumentNullException`, since there is no text to lay out and `StringReader` refuses null by itself. I document that along with the parse failure so that callers of the new method know both outcomes.

Tests should pin the verbatim path first: `{ "a" : 1 }` through the public constructor comes back unchanged from both accessors. Then the same input with `Formatting.None` should give `{"a":1}` from `ToJson` and the spaced original from `GetJson`. Beyond that I want equality and hash codes for two differently spaced originals, equality checked in both directions between a formatted and a verbatim wrapper, a date-like string surviving unchanged, and rejection of truncated text, an array root and trailing text.

@@ -2,8 +2,10 @@
 using System.ComponentModel.DataAnnotations;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -12,10 +14,15 @@
     //And binding service.Instead use fluent API to build the object and then pass _toJson() to the apis.
     public class Tier0JsonWrapper : Tier0, IJsonWrapper {
         /// <summary>
-        /// Holds the caller's JSON text exactly as given. Every serialization and comparison goes
-        /// through it, not through the properties.
+        /// Holds the caller's JSON text exactly as given, for GetJson to hand back.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Holds the JSON text this wrapper presents. ToJson, Equals and GetHashCode go through it,
+        /// not through the properties. It is the caller's own text unless a layout was asked for.
+        /// </summary>
+        private readonly string _outputJson;
 
         /// <summary>
         /// Gets or Sets FailoverMode
@@ -45,6 +52,47 @@
             // The string is stored without parsing or checking. A null or malformed string is only
             // noticed when a caller uses it.
             _jsonString = jsonString;
+            _outputJson = jsonString;
+        }
+
+        /// <summary>
+        /// Constructs the wrapper from the caller's text and the text to present for it.
+        /// </summary>
+        /// <param name="jsonString">Json string as given by the caller</param>
+        /// <param name="outputJson">The same Json in the layout to present</param>
+        private Tier0JsonWrapper(string jsonString, string outputJson) {
+            _jsonString = jsonString;
+            _outputJson = outputJson;
+        }
+
+        /// <summary>
+        /// Creates a wrapper that presents the specified json string in the chosen layout.
+        /// ToJson, Equals and GetHashCode use that layout. GetJson still returns the string as given.
+        /// </summary>
+        /// <param name="jsonString">Json string holding a single Json object</param>
+        /// <param name="formatting">Layout of the Json returned by ToJson</param>
+        /// <returns>Json wrapper object</returns>
+        /// <exception cref="ArgumentNullException">The json string is null</exception>
+        /// <exception cref="JsonReaderException">The json string is not a single Json object</exception>
+        public static Tier0JsonWrapper CreateFormatted(string jsonString, Formatting formatting) {
+            return new Tier0JsonWrapper(jsonString, FormatJson(jsonString, formatting));
+        }
+
+        /// <summary>
+        /// Lays out a Json object anew without changing its data or the order of its keys.
+        /// </summary>
+        private static string FormatJson(string jsonString, Formatting formatting) {
+            using (StringReader text = new StringReader(jsonString))
+            using (JsonTextReader reader = new JsonTextReader(text)) {
+                // Strings that look like dates must stay the strings the caller wrote.
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject content = JObject.Load(reader);
+                // Load stops at the closing brace. Reading on makes the reader throw if other
+                // text follows the object.
+                while (reader.Read()) {
+                }
+                return content.ToString(formatting);
+            }
         }
         /// <summary>
         /// Gets or Sets AdvancedConfig
@@ -166,18 +214,20 @@
         }
 
         /// <summary>
-        /// Returns the Json string used to instantiate this Json wrapper object.
+        /// Returns the Json string used to instantiate this Json wrapper object, in the layout chosen
+        /// through CreateFormatted if there is one.
         /// Note: Instead of using this Json wrapper object use the fluent API to construct new object to pass to
         /// Utility and Binding service.
         /// </summary>
         public override string ToJson() {
-            // Returns the stored text unchanged, without reformatting or validating it. A null
-            // input stays null here.
-            return _jsonString;
-        }
-
-        /// <summary>
-        /// Gets JSON string used to instantiate this wrapper object.
+            // Any layout was applied at creation. Without one this is the caller's text unchanged
+            // and unvalidated, and a null input stays null here.
+            return _outputJson;
+        }
+
+        /// <summary>
+        /// Gets JSON string used to instantiate this wrapper object, exactly as it was given.
+        /// A layout chosen through CreateFormatted does not affect it.
         /// </summary>
         public string GetJson()
         {
@@ -203,10 +253,11 @@
             if (input == null)
                 return false;
 
-            // The comparison ignores case and looks only at the text, so the same data with
-            // different whitespace or key order compares unequal. Against a plain Tier0 it
+            // The comparison ignores case and looks only at the text both sides present. The same
+            // data in a different key order compares unequal, and so does different whitespace
+            // unless both wrappers were created with the same layout. Against a plain Tier0 it
             // compares with that object's own serialized output.
-            return String.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            return String.Compare(_outputJson, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -217,7 +268,8 @@
             // Throws NullReferenceException if the wrapper was built with null. Hashing is
             // case-sensitive while Equals is not, so two strings that are equal under Equals can
             // still produce different hash codes.
-            return _jsonString.GetHashCode();
+            // The hash covers the presented text, the same one that Equals compares.
+            return _outputJson.GetHashCode();
         }
 
         /// <summary>
